The image encoding of a DICOM image fixes how many samples each pixel has and which planar arrangements make sense, but our declarations only say this in scattered comments, and for some encodings not at all. Every caller has to work it out alone, and four-sample, palette and 4:2:2 encodings are easy to get wrong. Callers should be able to ask, for any encoding, how many samples a pixel has, whether its chroma is subsampled, which planar configurations it permits, and whether a given header agrees with it. Existing names and numeric values must stay as they are.

ImGearDICOMPhotoInterpretations is a list of names and numbers with comments on them. Nothing in it can be asked a question. The facts a pixel reader needs first, how many samples make up one pixel and whether they may sit in separate planes, exist only as prose beside some members, so a caller who wants them has to turn that prose into a switch of their own.

The comment on CMYK shows the gap most plainly. It warns that any code deriving the sample count from the value must allow for four, which concedes that such code is expected while offering none. The comment directly above it, on ARGB, talks only about numeric order and never says that ARGB has four samples as well. Someone who follows the CMYK warning and treats everything else in colour as three samples gets ARGB wrong.

PALETTE_COLOR is the opposite trap. Its summary speaks of a lookup table of RGB colour values, and a hurried reader may conclude three samples. The same summary says the pixel data is a single image plane holding the index, so the stored count is one. The three components appear only after the lookup, and the answer I give has to be about stored data, because that is what a reader allocates and walks through.

The two 4:2:2 encodings need separate care. Their samples per pixel value is three in the standard, since Y, Cb and Cr are all present, yet each chroma component has half as many samples across a row as Y has. Uncompressed data therefore averages two stored samples per pixel. If I only exposed the count, a caller would multiply by three and overestimate, so subsampling has to be a question in its own right rather than a footnote to the count.

I want one small static class, ImGearDICOMSampleLayout, next to the enumeration, with plain static methods. Attributes on each member are the obvious alternative, since the comments already sit there. They would need reflection for every lookup, though, and a member added without its attribute would fail only when read. A switch is cheap, readable in one place, and has a default branch for anything it does not know. I also prefer plain static methods to extension methods, because they ask nothing of the language level or extra references.

GetSamplesPerPixel groups the members by count: one for the two monochrome encodings and the palette, three for RGB, HSV and all the YBR forms, four for ARGB and CMYK. Everything else gives zero. UNKNOWN is documented as an encoding that is absent or not recognised, so guessing one or three for it would defeat its purpose. Throwing would be heavy for a value that a damaged or incomplete header can legitimately lead to, and zero cannot be mistaken for a real count.

The planar question needs two answers. Pixel by pixel is fine for every encoding whose count is known. Plane by plane makes sense only where there are several samples and each component fills a plane of the same size, which covers RGB, HSV, ARGB, CMYK and YBR_FULL. A single-sample image has nothing to separate. The 4:2:2 forms interleave their components by definition, and the standard also ties YBR_ICT and YBR_RCT, whose summaries place them with JPEG 2000, to the pixel by pixel setting.

Single-sample images deserve one more thought, because their headers normally carry no planar configuration at all. A variable of ImGearDICOMPlanarConfigurations that is never assigned is zero, and PLANE_BY_PLANE is 1, so an untouched variable does not claim separate planes. A monochrome header with the element missing thus passes the check, while one that explicitly claims separate planes is refused. I say this in the documentation, since a lenient reader may choose to ignore that particular refusal.

On top of these I add IsConsistent, which takes the encoding, the sample count and the planar configuration from a header and says whether they agree. It is only the other two answers combined, but it is the question a reader actually has before touching pixel data, and writing it once avoids callers checking the count and forgetting the arrangement. It returns a plain bool and leaves any repair or rejection to the caller.

Take a header that says CMYK with three samples, pixel by pixel. Today the enumeration accepts the value and the only hint of trouble is the comment about four. With the new class GetSamplesPerPixel gives 4, IsConsistent compares that with 3 and returns false. The same header with four samples returns true, and it stays true with PLANE_BY_PLANE because CMYK planes are all the same size.

Now take YBR_FULL_422 with three samples and PLANE_BY_PLANE, on an image four pixels wide and two high. The count matches, so a check on the count alone would let it through, but SupportsPlanarConfiguration returns false and so does IsConsistent. IsSubsampled returns true, which tells the caller that the uncompressed frame holds 16 samples, eight of Y and four each of Cb and Cr, rather than the 24 that eight pixels times three would suggest.

Compatibility is simple as long as the enumerations themselves keep their members and numbers. I know that a data set type exposes a public field of this enumeration, and that the display settings code takes MONOCHROME1.ToString() as text, so both the names and the values matter outside. I only attach remarks to existing members and place the class beside them. Nobody gets the new checks without calling them, so no existing reader starts refusing images.

The remarks on the members are worth having as well as the class. Someone looking at PALETTE_COLOR, ARGB or the 4:2:2 members in an editor should see the layout fact there, and the enumeration's own remarks should point to where the answers live. PLANE_BY_PLANE gets a remark too, because its limits depend on the encoding and its summary says nothing about that. The comment on CMYK remains true, so I leave its wording alone.

A test should walk every defined member and pin its sample count, so that a later member without an entry shows up as zero. It should pin IsSubsampled as true for the two 4:2:2 members only, and the plane by plane answer as true for exactly the five encodings named above. UNKNOWN, and an undefined number cast to the enumeration, should give zero and be refused under both planar configurations. So should an undefined planar value with a valid encoding such as RGB, which falls to the final false.

@@ -25,6 +25,8 @@
 		/// <summary>Pixel	by pixel.</summary>
 		PIXEL_BY_PIXEL = 0,
 		/// <summary>Plane	by	plane.</summary>
+		/// <remarks>Only meaningful for encodings that store several samples per pixel in planes of
+		/// equal size; see <see cref="ImGearDICOMSampleLayout.SupportsPlanarConfiguration"/>.</remarks>
 		PLANE_BY_PLANE = 1
 	}
 
@@ -34,7 +36,9 @@
 
 	/// <summary>
 	/// An enumeration type listing the available image encodings</summary>
-	/// <remarks>This type of value indicates how the pixel should be displayed.</remarks>
+	/// <remarks>This type of value indicates how the pixel should be displayed. It also fixes how many
+	/// samples each pixel has and how they may be arranged; <see cref="ImGearDICOMSampleLayout"/>
+	/// answers those questions for every member.</remarks>
 	/// <seealso cref="ImGearDICOMPixelDataInformation">DICOM Declarations</seealso>
 	public enum ImGearDICOMPhotoInterpretations
 	{
@@ -42,6 +46,8 @@
 		/// Zero is kept for a colour interpretation that is absent or not recognised, so an unset
 		/// value never reads as a real encoding such as MONOCHROME1.
 		/// </summary>
+		/// <remarks>No sample layout can be derived from this value, so its sample count is reported
+		/// as 0.</remarks>
 		UNKNOWN = 0,
 		/// <summary>The pixel data represent a single	monochrome image	plane.
 		/// <i>The minimum sample value should	be	displayed	as	full	bright	and	the
@@ -53,6 +59,8 @@
 		MONOCHROME2 = 2,
 		/// <summary>The pixel data constitutes a single	image	plane	which	represents
 		/// the	index of a lookup	table (LUT) of RGB	color values.</summary>
+		/// <remarks>One sample per pixel is stored, the index; the three color components exist only
+		/// after the lookup.</remarks>
 		PALETTE_COLOR = 3,
 		/// <summary>The pixel data represent a	color image described by 1 red, 1 green,	and 1
 		/// blue image	plane	(or	sets of these	three), unless a planar	configuration voxel indicates
@@ -67,6 +75,8 @@
 		/// The numeric values run in sequence from UNKNOWN; inserting a member in the middle would
 		/// shift every later value and change the meaning of values already stored.
 		/// </summary>
+		/// <remarks>Four samples per pixel are stored: one alpha sample in addition to the three
+		/// used by RGB.</remarks>
 		ARGB = 6,
 		/// <summary>
 		/// Four colour samples per pixel instead of the three used by RGB, so any code that derives
@@ -81,9 +91,12 @@
 		/// Sampling should be 4:2:2 as defined in ISO 10918, where each row of Cb and Cr components
 		/// is half the number of Y components.
 		/// The resulting 2 right most columns or pixels need to be handled specially.</summary>
+		/// <remarks>Samples per pixel is still 3, but uncompressed data holds only two samples per
+		/// pixel on average, and the samples are always interleaved.</remarks>
 		YBR_FULL_422 = 9,
 		/// <summary>The pixel data constitutes a color image with pixels in a YBR_FULL color space,
 		/// but subsampled using a specified 4:2:2.</summary>
+		/// <remarks>The samples are counted and interleaved as for YBR_FULL_422.</remarks>
 		YBR_PARTIAL_422 = 10,
 		/// <summary>The pixel model is YBR_ICT. For use with the lossy JPEG 2000 Image Compression
 		/// transfer syntax.</summary>
@@ -91,6 +104,103 @@
 		/// <summary>The pixel model is YBR_RCT. For use with the lossless JPEG 2000 Image Compression
 		/// transfer syntax.</summary>
 		YBR_RCT = 12
+	}
+
+	#endregion
+
+	#region ImGearDICOMSampleLayout
+
+	/// <summary>
+	/// Describes the sample layout that each image encoding implies</summary>
+	/// <remarks>The answers concern the pixel data as it is stored, before any palette lookup or
+	/// color conversion.</remarks>
+	/// <seealso cref="ImGearDICOMPhotoInterpretations">DICOM Declarations</seealso>
+	/// <seealso cref="ImGearDICOMPlanarConfigurations">DICOM Declarations</seealso>
+	public static class ImGearDICOMSampleLayout
+	{
+		/// <summary>Gets the number of samples per pixel that an image encoding requires.</summary>
+		/// <param name="photoInterpretation">The image encoding.</param>
+		/// <returns>1, 3 or 4; 0 if the encoding is UNKNOWN or not a defined value.</returns>
+		/// <remarks>For subsampled encodings this is the nominal count of 3, not the average number
+		/// of samples stored; see <see cref="IsSubsampled"/>.</remarks>
+		public static int GetSamplesPerPixel(ImGearDICOMPhotoInterpretations photoInterpretation)
+		{
+			switch (photoInterpretation)
+			{
+				case ImGearDICOMPhotoInterpretations.MONOCHROME1:
+				case ImGearDICOMPhotoInterpretations.MONOCHROME2:
+				case ImGearDICOMPhotoInterpretations.PALETTE_COLOR:
+					return 1;
+				case ImGearDICOMPhotoInterpretations.RGB:
+				case ImGearDICOMPhotoInterpretations.HSV:
+				case ImGearDICOMPhotoInterpretations.YBR_FULL:
+				case ImGearDICOMPhotoInterpretations.YBR_FULL_422:
+				case ImGearDICOMPhotoInterpretations.YBR_PARTIAL_422:
+				case ImGearDICOMPhotoInterpretations.YBR_ICT:
+				case ImGearDICOMPhotoInterpretations.YBR_RCT:
+					return 3;
+				case ImGearDICOMPhotoInterpretations.ARGB:
+				case ImGearDICOMPhotoInterpretations.CMYK:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>Tells whether an image encoding stores fewer chroma samples than pixels.</summary>
+		/// <param name="photoInterpretation">The image encoding.</param>
+		/// <returns>true for the 4:2:2 encodings; otherwise false.</returns>
+		public static bool IsSubsampled(ImGearDICOMPhotoInterpretations photoInterpretation)
+		{
+			return photoInterpretation == ImGearDICOMPhotoInterpretations.YBR_FULL_422
+				|| photoInterpretation == ImGearDICOMPhotoInterpretations.YBR_PARTIAL_422;
+		}
+
+		/// <summary>Tells whether an image encoding permits a planar configuration.</summary>
+		/// <param name="photoInterpretation">The image encoding.</param>
+		/// <param name="planarConfiguration">The planar configuration.</param>
+		/// <returns>true if the samples may be arranged that way; otherwise false.</returns>
+		/// <remarks>PIXEL_BY_PIXEL is permitted for every known encoding. PLANE_BY_PLANE is refused
+		/// for single-sample encodings, which have nothing to separate, and for the 4:2:2 and
+		/// JPEG 2000 encodings, which the standard limits to PIXEL_BY_PIXEL.</remarks>
+		public static bool SupportsPlanarConfiguration(
+			ImGearDICOMPhotoInterpretations photoInterpretation,
+			ImGearDICOMPlanarConfigurations planarConfiguration)
+		{
+			if (planarConfiguration == ImGearDICOMPlanarConfigurations.PIXEL_BY_PIXEL)
+			{
+				return GetSamplesPerPixel(photoInterpretation) > 0;
+			}
+			if (planarConfiguration == ImGearDICOMPlanarConfigurations.PLANE_BY_PLANE)
+			{
+				switch (photoInterpretation)
+				{
+					case ImGearDICOMPhotoInterpretations.RGB:
+					case ImGearDICOMPhotoInterpretations.HSV:
+					case ImGearDICOMPhotoInterpretations.ARGB:
+					case ImGearDICOMPhotoInterpretations.CMYK:
+					case ImGearDICOMPhotoInterpretations.YBR_FULL:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Tells whether the layout values of an image header agree with its encoding.</summary>
+		/// <param name="photoInterpretation">The image encoding.</param>
+		/// <param name="samplesPerPixel">The number of samples per pixel given by the header.</param>
+		/// <param name="planarConfiguration">The planar configuration given by the header; use
+		/// PIXEL_BY_PIXEL if the header has none.</param>
+		/// <returns>true if both values suit the encoding; false if either does not, or if the
+		/// encoding is UNKNOWN.</returns>
+		public static bool IsConsistent(
+			ImGearDICOMPhotoInterpretations photoInterpretation,
+			int samplesPerPixel,
+			ImGearDICOMPlanarConfigurations planarConfiguration)
+		{
+			return samplesPerPixel == GetSamplesPerPixel(photoInterpretation)
+				&& SupportsPlanarConfiguration(photoInterpretation, planarConfiguration);
+		}
 	}
 
 	#endregion
